When a diver's dongle link repeats the closing fragment of a data indication, the fragment is appended to the already finished payload and the whole payload is handled a second time, now with surplus bytes at its end. Separately, a payload that does not answer the sent command empties the response buffer, so a caller that has just been woken can find its reply gone. Each payload should be handled once and with its true length, and a reply that is ready should survive unrelated payloads. Replies that arrive in order must be delivered as they are today.

The two faults share one theme: a frame that ought to be ignored disturbs a result that is already finished. One sits in the order check for fragments, the other in the way the shared response buffer is cleared. Both belong to the handling of data indications, and both damage the same thing in the end, namely the reply that a waiting caller takes for complete.

The order check relies on LastFragment. For a sequence number already known, a fragment passes only if its number is LastFragment + 1. However, LastFragment is written only in the else branch, the one taken when the fragment is not the closing one. When nFragment equals FragmentExpected, the payload is handled and LastFragment keeps the number of the fragment before. The diver record therefore still says that the closing fragment is due, although it has just been consumed.

Take sequence 7 in three fragments, with control bytes 0x31, 0x32 and 0x33 and data of 18, 18 and 8 bytes. After the third one FragmentDataOffset is 44 and LastFragment is 2. If the 0x33 frame comes again, the sequence matches and 3 equals 2 + 1, so it passes. Provided the buffer has room, its 8 bytes are copied in at offset 44, the offset becomes 52, and EvalFrame runs again on a payload that now carries its tail twice.

Payloads of a single fragment are less predictable still. With control byte 0x11 the first fragment is also the last, so LastFragment is never touched and holds whatever an earlier payload left there. If that is 0, a repeat passes the check, because 1 equals 0 + 1. If it is 2 from an earlier three-part payload, the same repeat is refused. Whether a duplicate gets through thus depends on unrelated history, which makes the fault awkward to recognise from the outside.

The cure is to record the fragment number for every fragment that is taken in, right after the offset advances and before the completion test. In the example LastFragment is then 3 after the closing fragment, a second 0x33 frame would have to be number 4, and it is dropped with the offset still at 44. The else branch has nothing left to do and goes away.

Where the number is recorded matters. Handling a complete payload can throw, as the rethrow with the "return SendAndReceive Error!" prefix shows. If I stored the number only after that handling, an exception would leave the record at the old value and a repeat would be appended again. Stored beforehand, the state describes what has been copied into the payload, which is the question the order check asks, whatever becomes of the content later.

Recording the closing number alone would open a new gap. With LastFragment at 3, a stray frame with control byte 0x34 in the same sequence would count as next in line, whereas today it is refused because 4 is not 2 + 1. So the check also needs an upper bound: within the current sequence, a fragment numbered above FragmentExpected is refused. With both conditions, a finished payload accepts nothing more until a new sequence begins, neither a repeat nor an overrun.

The start of a sequence deserves a reset as well. At present the first fragment sets the expected count and the offset, clears the payload and stores the sequence, but leaves LastFragment alone. If that fragment is then turned away because it does not fit the payload buffer, a LastFragment of 1 from earlier traffic would let fragment 2 in at offset 0, and the payload would begin in the middle. Setting LastFragment to 0 at the start closes this, since only fragment 1 can follow.

I prefer to put these rules into one private method that takes the diver, the sequence number and the control byte and answers whether the fragment may be added. The conditions depend on each other, and having the start, the bound and the order side by side makes that easier to see than another branch in an already long handler. An alternative would be a separate completed flag on the diver, but that would mean changing another class to store what LastFragment and FragmentExpected already express together.

The second fault concerns aResponseData. In both download branches the buffer is cleared immediately after the comparison with the sent command and before bReturn is looked at. A payload that fails the comparison therefore wipes whatever was there. The serial connection takes byte 0 of arrayResponseData as the length and then copies that many bytes from index 1, so a wiped buffer looks like an empty reply and raises no error.

Suppose a matching reply of 5 bytes is stored, byte 0 becomes 5 and EventSendAndReceive is set. If a payload with another header is processed before the woken thread reads the buffer, today's lines zero it, and the caller sees length 0. With the clearing done only as part of storing a matching reply, the second payload leaves the buffer alone and the caller still finds 5 and its bytes. Clearing remains necessary in that place, so that a short reply does not carry the tail of a longer one.

Both branches store a reply in the same manner: clear, write the length to byte 0, copy nNum bytes from payload index 1. I want that in one small method, so the clearing cannot drift away from the storing again. The multi-diver branch keeps staging its reply in the shared buffer before copying it to byteD80Data. That copy could be taken straight from the payload, but other code may look at the buffer in that mode, and the fault does not require the change.

Some limits stay. A second matching reply can still overwrite the first before it is read, because the buffer holds one reply; changing that would alter how the connection and this class work together. A diver that restarts and reuses the stored sequence number with fragment 1 is refused after a finished payload. Today such a fragment is either refused too or appended behind the old data without a reset, so nothing usable is lost. It should also be checked that the waiting side does not read the buffer after a timeout, since older content now stays there longer.

A test should send the three fragments above followed by a repeat of the third, and assert that the payload is handled once and the offset remains 44. The same goes for a repeated single fragment with LastFragment starting at 0 and at 2, and for a fragment 4 after a finished set of three. For the buffer, a matching reply followed by one with a different header must leave length and bytes untouched, while a shorter matching reply must leave no remnants of a longer one. A plain in-order exchange belongs there too, to show that ordinary delivery is unaffected.

@@ -410,27 +410,10 @@
                 byte nSequenceNumber = MSDU[0];
                 byte nFragmentControl = MSDU[1];
                 byte nFragment = (byte)(nFragmentControl & 0x0F);
-                // A new sequence number starts reassembly only when it arrives with fragment 1.
-                // The expected count is recorded, the offset and payload are reset and the
-                // sequence is stored. Later fragments of an unseen sequence are dropped.
-                if (nSequenceNumber != mDongle.m_Divers[nIndex].RxSequenceNumber)
-                {
-                    if (nFragment == 1)
-                    {
-                        mDongle.m_Divers[nIndex].FragmentExpected = (byte)(nFragmentControl >> 4);
-                        mDongle.m_Divers[nIndex].FragmentDataOffset = 0;
-                        mDongle.m_Divers[nIndex].ClearDataPayLoad();
-                        mDongle.m_Divers[nIndex].RxSequenceNumber = nSequenceNumber;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else if (nFragment != mDongle.m_Divers[nIndex].LastFragment + 1)
-                {
+                // Fragments that repeat an earlier one, skip ahead or go past the expected count
+                // are dropped here, before anything is added to the payload.
+                if (!AcceptFragment(mDongle.m_Divers[nIndex], nSequenceNumber, nFragmentControl))
                     return;
-                }
                 // Before copying, the fragment's data (the MSDU minus its two header bytes) must
                 // fit at the current offset of an existing payload buffer; if the buffer is null
                 // this check is skipped.
@@ -446,9 +429,11 @@
                 Util.ArrayCopy(MSDU, 2, ref mDongle.m_Divers[nIndex].DataPayLoad, mDongle.m_Divers[nIndex].FragmentDataOffset,
                     msdulength - 2);
                 mDongle.m_Divers[nIndex].FragmentDataOffset += msdulength - 2;
+                // Every fragment taken in is recorded, the closing one included, and before the
+                // payload is handled. A repeat is then refused even if the handling throws.
+                mDongle.m_Divers[nIndex].LastFragment = nFragment;
                 // Only the fragment whose number equals the expected count completes the payload;
-                // earlier fragments just record LastFragment so that the next fragment can be
-                // checked.
+                // after an earlier fragment there is nothing more to do.
                 if (nFragment == mDongle.m_Divers[nIndex].FragmentExpected)
                 {
                     // EvalFrame runs for every complete payload, before the 0x15 filter below.
@@ -486,21 +471,19 @@
                          #endregion
                             // During a multi-diver download, a 0x10 payload's first
                             // SizeOfSentCmdHeader bytes after the type byte are compared with the
-                            // sent command. aResponseData is cleared whether or not they match.
+                            // sent command. aResponseData is left alone when they do not match.
                             if (mSerialConn.IsStartedDownloadFromMultiDivers && mDongle.m_Divers[nIndex].DataPayLoad[0] == 0x10)
                             {
                                 int nNum1 = mSerialConn.SizeOfSentCmdHeader;
                                 byte[] commandReturn = new byte[nNum1];
                                 Util.ArrayCopy(mDongle.m_Divers[nIndex].DataPayLoad, 1, ref commandReturn, 0, nNum1);
                                 bool bReturn = mSerialConn.CompareDataWithM80Command(commandReturn);
-                                Util.ClearByteArray(ref aResponseData);
                                 if (bReturn)
                                 {
                                     // On a match, the reply is staged in aResponseData and then
                                     // copied into a new array, so each queued entry is independent
                                     // of the shared buffer.
-                                    aResponseData[0] = (byte)nNum;
-                                    Util.ArrayCopy(mDongle.m_Divers[nIndex].DataPayLoad, 1, ref aResponseData, 1, nNum);
+                                    StoreResponse(mDongle.m_Divers[nIndex].DataPayLoad, nNum);
                                     byte[] byteD80Data = new byte[nNum];
                                     Util.ArrayCopy(aResponseData,1,ref byteD80Data,0,nNum);
                                     // The queue and the event are both looked up by the diver's
@@ -526,14 +509,14 @@
                                     byte[] commandReturn = new byte[nNum1];
                                     Util.ArrayCopy(mDongle.m_Divers[nIndex].DataPayLoad, 1, ref commandReturn, 0, nNum1);
                                     bool bReturn = mSerialConn.CompareDataWithCommand(commandReturn);
-                                    Util.ClearByteArray(ref aResponseData);
+                                    // A payload that does not match leaves the buffer untouched,
+                                    // since a woken caller may still have to read its reply.
                                     if (bReturn)
                                     {
                                         // The length and payload are written to the shared buffer
                                         // before EventSendAndReceive is set, so the woken caller
                                         // reads a complete reply through arrayResponseData.
-                                        aResponseData[0] = (byte)nNum;
-                                        Util.ArrayCopy(mDongle.m_Divers[nIndex].DataPayLoad, 1, ref aResponseData, 1, nNum);
+                                        StoreResponse(mDongle.m_Divers[nIndex].DataPayLoad, nNum);
                                         mSerialConn.EventSendAndReceive.Set();
                                     }
                                 }
@@ -547,17 +530,56 @@
                         throw new Exception("return SendAndReceive Error!" + exSendAndReceive.ToString());
                     }
                 }
-                else
-                {
-                    // The fragment is not the last one, so its number is stored for the sequence
-                    // check on the next fragment.
-                    mDongle.m_Divers[nIndex].LastFragment = nFragment;
-                }
             }
             catch (Exception ex)
             {
                 throw new Exception("HandleDataIndication:\n" + ex.ToString());
             }
+        }
+        /// <summary>
+        /// Decides whether a fragment may be added to the diver's payload, and starts a new
+        /// reassembly when the sequence number changes. Within the current sequence only the
+        /// fragment right after LastFragment is accepted, and none beyond the expected count.
+        /// </summary>
+        /// <param name="mDiver"></param>
+        /// <param name="nSequenceNumber"></param>
+        /// <param name="nFragmentControl"></param>
+        private bool AcceptFragment(Diver mDiver, byte nSequenceNumber, byte nFragmentControl)
+        {
+            byte nFragment = (byte)(nFragmentControl & 0x0F);
+            if (nSequenceNumber != mDiver.RxSequenceNumber)
+            {
+                // A new sequence starts only with fragment 1. Later fragments of an unseen
+                // sequence are dropped and leave the diver's state as it is.
+                if (nFragment != 1)
+                    return false;
+                mDiver.FragmentExpected = (byte)(nFragmentControl >> 4);
+                mDiver.FragmentDataOffset = 0;
+                // Back to zero, so that fragment 2 is refused if fragment 1 turns out not to fit
+                // the payload buffer.
+                mDiver.LastFragment = 0;
+                mDiver.ClearDataPayLoad();
+                mDiver.RxSequenceNumber = nSequenceNumber;
+                return true;
+            }
+            // Once the payload is complete, LastFragment equals FragmentExpected. This bound then
+            // refuses an overrun, and the order check below refuses a repeat.
+            if (nFragment > mDiver.FragmentExpected)
+                return false;
+            return nFragment == mDiver.LastFragment + 1;
+        }
+        /// <summary>
+        /// Replaces the content of the shared response buffer with a reply: the length goes to
+        /// byte 0 and the nNum bytes from payload index 1 follow it. The buffer is cleared first,
+        /// so a short reply keeps nothing of a longer one before it.
+        /// </summary>
+        /// <param name="DataPayLoad"></param>
+        /// <param name="nNum"></param>
+        private void StoreResponse(byte[] DataPayLoad, int nNum)
+        {
+            Util.ClearByteArray(ref aResponseData);
+            aResponseData[0] = (byte)nNum;
+            Util.ArrayCopy(DataPayLoad, 1, ref aResponseData, 1, nNum);
         }
         /// <summary>
         /// This method evaluates Response Frame from the Mission Controller
